The assets report lists every account, including those with zero balance at both the start and the end of the period, which clutters it for owners with many dormant accounts. Let the calling code ask for those to be left out, with totals unchanged and today's full listing as the default.

The loop puts every account it visits into Bankmedelposter, whatever its balances are. An account that opens at 0 and closes at 0 therefore takes a line in the report but contributes nothing to either total. There is no way for the code that builds the report to ask for anything else, so the need is for a choice, not for a different fixed rule: some readers will still want the complete list.

I make the choice a boolean property on the class, false unless someone sets it. The obvious alternative is another argument on the select method, but its own summary says data-bound report sources discover it, and such sources probably bind by method name and parameters. Changing that signature, or placing a second one beside it, risks disturbing them, while a property leaves the method as it is. I also keep the test inside the loop and do not filter the account list beforehand, because the branch that creates the item list and formats the totals should still run when every account happens to be empty. In that case the option gives an empty Bankmedelposter and formatted zero totals, not unset values.

Take three accounts with start and end balances of 100 and 250, 0 and 0, and 80 and 0. Today all three become line items and the end total is 250. With the option on, the first and third become line items and the end total is still 250, since the summing happens before the decision about the line. The third account stays because only one of its balances is zero; dropping it would leave 80 of the start total without a visible source. With the option off, the condition is always true and all three are added as now.

An account that had movements during the period but starts and ends at zero is also left out, since only the two balances are compared; the property's summary states the rule in those terms. The description at the top of the file needs a sentence too, as it says each account becomes a line item. A test should pin down the default listing, the mixed case above with identical totals in both modes, an account with only one zero balance, and a period where all accounts are empty.

@@ -2,7 +2,8 @@
  * Builds the data object for a report of one period's accounts, as returned by GetTillgangar in
  * Borgerlig number format. It loads the period, then the owner's full name, then the account list
  * through BusinessManager. It adds each account as a line item while summing start and end
- * balances into totals, and formats those totals and the period dates as strings.
+ * balances into totals, and formats those totals and the period dates as strings. On request,
+ * accounts whose start and end balances are both zero are left out of the line items.
  */
 using System.Linq;
 using Raltalin.Dto;
@@ -16,6 +17,13 @@
 {
         public class Tillgangar
         {
+            /// <summary>
+            /// When true, accounts whose start and end balances are both zero are left out of
+            /// Bankmedelposter. The totals are the same either way. The default is false, which
+            /// lists every account.
+            /// </summary>
+            public bool UtelamnaKontonUtanSaldo { get; set; }
+
             /// <summary>
             /// Marks this as the select method that data-bound report sources can discover.
             /// </summary>
@@ -38,7 +46,12 @@
                         // End balances 100 and 250 give UtgBeloppTotalt 350, since it was zeroed
                         // above.
                         dto.UtgBeloppTotalt = dto.UtgBeloppTotalt + konto.SlutSaldo;
-                        dto.Bankmedelposter.Add(konto);
+                        // One balance other than zero is enough to keep the account, so that the
+                        // listed items still add up to the totals.
+                        if (!UtelamnaKontonUtanSaldo || konto.StartSaldo != 0 || konto.SlutSaldo != 0)
+                        {
+                            dto.Bankmedelposter.Add(konto);
+                        }
                     }
                     dto.IngBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(dto.IngBeloppTotalt, CommonEnums.Nummerformat.Borgerlig);
                     dto.UtgBeloppTotaltFormatterad = FormatUtility.FormatAmountToPresentationValue(dto.UtgBeloppTotalt, CommonEnums.Nummerformat.Borgerlig);
